Generating a patient record summary for a record from a clinical system that summaries don't cover currently ends in an exception, although every other failure in that operation comes back as a failed result with a text. Please make this case a failed result too. The text should say that summaries aren't supported and name the system. If the system is unknown, it should say that we couldn't tell where the record came from. Callers can then explain the situation to the user without catching anything. Summaries for the systems covered today must work exactly as before.

GeneratePatientRecordSummary returns a Task of WrappedResult, and its comment says that any failing step returns a failed result. One step breaks that. While the PDF request is being built, Format is filled from _MapPatientRecordFormat, and that switch ends in a throw of ArgumentOutOfRangeException for every system type without a snapshot format. The comment above the request even admits that the exception leaves the method.

The cause is that the mapper has only one way to say no. Its return type is a plain RecordSnapshotFormat, so a system type with no format leaves it nothing honest to return, and it treats the value as a programming error. But PrincipalSystemType has named members that fall into that branch, Unknown among them. A record from such a system is an ordinary situation for this product, just one that the summary feature doesn't cover, and the user deserves a sentence about it.

Take a record that is read successfully and whose SystemType is PrincipalSystemType.Unknown. Today the organisation is looked up, the request initialiser starts, the mapper throws, and the awaiting caller gets an ArgumentOutOfRangeException about a parameter called resultSystemType. With the new behaviour the caller gets a failed result reading "Patient record summaries aren't available because we couldn't tell which clinical system the record came from". For the other named type without a format, the text is "Patient record summaries aren't supported for " followed by the member's name.

The simplest alternative is a try/catch around the request. I don't want that: it would also swallow an argument exception raised by the organisation lookup or the identity conversion, and report it as an unsupported system. Asking the mapper a yes or no question is narrower. I make it return a bool with the format in an out parameter, so the unsupported branch becomes a normal answer and the compiler makes me receive the format and the verdict together. Returning some fallback format instead would be worse, since the API would then be handed XML labelled as something it isn't.

The check belongs straight after the guard that returns "Failed to read medical record". It can't sit before the fetch, because the system type arrives on the fetched result. It shouldn't sit any later either, because nothing built afterwards is useful without a format. Placing it there means the organisation is no longer looked up for an unsupported record, which is harmless as its only use is filling the request. A record that fails to read still ends at the earlier guard with its existing text, whatever system it belongs to.

I want two texts rather than one because the two situations mean different things to the reader. "Aren't supported for" plus a name tells someone that trying again is pointless. Putting Unknown into that same sentence would read as though Unknown were a system. The choice of text goes in a small private helper so that the generating method stays a sequence of steps. The name is interpolated from the enum value, so a member introduced later without a format gets a sensible message with no further work here.

One edge is a numeric value that matches no enum member, say 99. Today it reaches the default label and throws; afterwards it also reaches the default label, and the text ends in "99". That isn't pretty, but it is truthful and useful for support, and I don't think an extra definedness check earns its place. The out parameter is set to default in that branch only to satisfy the language, and the caller never reads it after a false answer.

For the two system types that have a format, nothing observable should move. Each still maps to the same RecordSnapshotFormat member as now, and the request still carries the same XML, organisation details, identity and included sections. The only difference is that the format is worked out just before the request instead of inside its initialiser.

What a caller can notice is the task completing with a failure where it used to fault. The view model for messaging a patient receives this service, so it is probably the one that shows the outcome. Whether any caller catches ArgumentOutOfRangeException specifically still has to be checked, though a caller that already handles the other failed results needs nothing new. The comments that describe the throw become false, so they have to change along with the behaviour, and the method summary should count the support check as a step.

Tests should pin down both unsupported texts, one with Unknown and one with the other named type, asserting a failed result, no exception, and no call to ConvertPatientRecordToPdf. One test for each supported type should capture the request and assert its Format, guarding against the two being swapped while the mapper is reshaped. A last one should confirm that an unreadable record still gives "Failed to read medical record".

@@ -147,9 +147,10 @@
         }
 
         /// <summary>
-        /// Runs four steps in order, and any failing step returns a failed result. It fetches the
-        /// raw record on a background task, builds a PDF request with the organisation details and
-        /// patient identity, has the API render it, and reads the response body into bytes.
+        /// Runs five steps in order, and any failing step returns a failed result. It fetches the
+        /// raw record on a background task, checks that the system it came from has a snapshot
+        /// format, builds a PDF request with the organisation details and patient identity, has
+        /// the API render it, and reads the response body into bytes.
         /// </summary>
         public async Task<WrappedResult<Attachment>> GeneratePatientRecordSummary(PatientIdentity identity, ImmutableArray<PatientRecordSection> includedSections,
             PatientThreadPatient patient)
@@ -165,10 +166,16 @@
                 return WrappedResult.Fail<Attachment>("Failed to read medical record");
             }
 
+            // The system type arrives with the record, so support can only be checked after the
+            // fetch. Without a snapshot format the API could not read the record, so the summary
+            // stops here with a text that says why.
+            var recordSystemType = patientMedicalRecordResult.Result.SystemType;
+            if (!_TryMapPatientRecordFormat(recordSystemType, out var snapshotFormat))
+            {
+                return WrappedResult.Fail<Attachment>(_GetUnsupportedSystemMessage(recordSystemType));
+            }
+
             var clinicalSystemOrganisation = _identityProvider.GetOrganisation();
-            // Format comes from _MapPatientRecordFormat, which throws for any system type other
-            // than Altatec and SystmOne; that exception leaves this method instead of becoming a
-            // failed result.
             var request = new PatientRecordPdfRequest
             {
                 ValviRelOrgId = clinicalSystemOrganisation.ValviRelId,
@@ -182,7 +189,7 @@
                 PatientRecordSnapshot = new PatientRecordSnapshot
                 {
                     RawMedicalRecord = patientMedicalRecordResult.Result.Xml,
-                    Format = _MapPatientRecordFormat(patientMedicalRecordResult.Result.SystemType)
+                    Format = snapshotFormat
                 },
                 IncludedSections = includedSections
             };
@@ -333,21 +340,39 @@
         private string _GetDocumentPreviewDirectory() => _systemCalls.GetFullPathRelativeToExecuting(_documentPreviewsRelativePath);
 
         /// <summary>
-        /// Only Altatec and SystmOne have snapshot formats; Vision, Unknown and any other value
-        /// throw ArgumentOutOfRangeException.
-        /// </summary>
-        private RecordSnapshotFormat _MapPatientRecordFormat(PrincipalSystemType resultSystemType)
+        /// The failure text for a record whose system type has no snapshot format. Unknown gets
+        /// its own wording, because it is not the name of a system; any other value is named in
+        /// the text.
+        /// </summary>
+        private string _GetUnsupportedSystemMessage(PrincipalSystemType systemType)
+        {
+            if (systemType == PrincipalSystemType.Unknown)
+            {
+                return "Patient record summaries aren't available because we couldn't tell which clinical system the record came from";
+            }
+
+            return $"Patient record summaries aren't supported for {systemType}";
+        }
+
+        /// <summary>
+        /// Returns true and sets format for the system types that have a snapshot format. Any
+        /// other value returns false, and format then holds a default that must not be used.
+        /// </summary>
+        private bool _TryMapPatientRecordFormat(PrincipalSystemType resultSystemType, out RecordSnapshotFormat format)
         {
             switch (resultSystemType)
             {
                 case PrincipalSystemType.Altatec:
-                    return RecordSnapshotFormat.AltatecXml;
+                    format = RecordSnapshotFormat.AltatecXml;
+                    return true;
                 case PrincipalSystemType.SystmOne:
-                    return RecordSnapshotFormat.SystmOneXml;
+                    format = RecordSnapshotFormat.SystmOneXml;
+                    return true;
                 case PrincipalSystemType.Vision:
                 case PrincipalSystemType.Unknown:
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(resultSystemType), resultSystemType, null);
+                    format = default;
+                    return false;
             }
         }
     }
